When a banner cannot be shown or started, the failure is handled unevenly and often silently. If the quest banner's own image fails to load, listeners are handed a null texture, while ordinary banners get the blank placeholder. If the placeholder is missing too, the log still says its load finished. A link that no command recognises, and a quest click that cannot proceed, leave no trace. Quest banners should fall back to the placeholder as well, and each of these failures should log a warning saying which image, link or quest was involved.

The quest banner loads a fixed image, `05_Image_Assets/banner/Quest_01`, and its callback stores whatever arrives in `m_tex` and passes it straight to `notifyLoadTex`. Nothing checks for null. The ordinary path in `LoadTex` does treat a failed image as a case of its own: it writes a warning and loads `05_Image_Assets/banner/Blank`. So the same kind of failure ends in a placeholder for one banner and in a null texture, with no message from this class, for the other.

The ordinary path has its own flaw one step further on. When the `Blank` load calls back, the code logs that the placeholder load has ended, sets `m_tex` and raises the event, whatever the value of `next_tex`. If the placeholder asset is missing as well, the log reads like a normal finish while the listener receives null. That is the one case where someone reading the log most needs to be told, because there is nothing further to fall back to.

I want one placeholder routine that both paths share, so I move the `Blank` load into a private method, `LoadBlankTex`, which takes the path of the image that failed. Copying the nested `loadAsync` into the quest constructor would work, but it would leave two versions of the same fallback to drift apart. Calling `LoadTex` from the quest side is no option either, since it reads `m_banner_info.image_url`, and the quest constructor is given quest information rather than a banner address.

Take a quest banner whose `Quest_01` load gives null. Under the present lines `m_tex` becomes null and `notifyLoadTex` fires with null. Under the new lines the callback calls `LoadBlankTex` with the `Quest_01` path and returns, so the event does not fire yet. A warning names `Quest_01`, the placeholder loads, `m_tex` becomes that texture and the event fires once with it. When `Quest_01` loads properly, the callback goes past the check and stores and reports the texture as it does today.

Now take an ordinary banner with an `image_url` of `summer.png` where both that image and `Blank` fail. Today the two warnings say that the placeholder load started and then ended, both followed by `summer.png`. Afterwards the second one says instead that the placeholder failed too. I still set `m_tex` and raise `notifyLoadTex` with null in that case, because a listener that hears nothing could not tell a failed load from one still running. That keeps the ordinary path's events as they are; only the wording of the messages changes, and their prefix becomes plain `Banner` because the routine no longer belongs to `LoadTex` alone.

The list item code subscribes to `notifyLoadTex` when the banner has no texture yet and otherwise takes `tex` directly. Both routes benefit from the quest fallback, because `tex` holds the placeholder once it has arrived. The one visible difference for that caller is that a failed quest image now produces a later event carrying a real texture rather than an immediate one carrying null. The placeholder request passes `this` as its owner, just as the quest request does, so whatever cancels loads by owner should cover the new request too.

There is also a quiet case in the constructor for ordinary banners. When `open_url` matches no command, the banner simply requests no texture and stays blank without explanation. I add a warning carrying the URL, but only when the string is not empty. An empty link may well be a deliberate choice for a banner that goes nowhere, and warning about it would be noise. Whether the texture gets loaded does not change; this branch only writes the message.

In `OnClick`, the quest case has two early returns, one when `m_quest_info` is null and one when `Home` has no instance. To a player both look like a button that makes a sound and does nothing, and the log does not distinguish them. I keep both returns, since there is nothing useful to start in either state, and put a warning before each. The first gives the stored URL, because without quest information that is the best clue to which banner was clicked. The second gives the quest title, which is safe to read because the null check has already passed. The comment claiming that such a click only plays the sound has to be corrected as well.

I write all of this with `Dbg.LogWarning`, the call the texture loading already uses, rather than bringing in a harsher level or throwing. None of these states should stop the home screen, and an exception inside an asynchronous callback would reach code that is probably not ready for it.

A test should replace the texture loader with one that returns null for chosen paths. With only `Quest_01` failing, it should see exactly one event, carrying the placeholder, and `tex` equal to it. With `Blank` failing as well, it should see one event carrying null and the warning about the placeholder itself. It is also worth checking that an empty `open_url` logs nothing while an unrecognised one does, and that a quest click without quest information returns after its warning.

@@ -102,7 +102,13 @@
         m_quest_info = info;
 
         // 画像のこの仕様はバナーイベントのものとは異なり、専用の画像になります
-        TextureMgr.loadAsync( "05_Image_Assets/banner/Quest_01", ( Texture2D tex ) => {
+        const string quest_tex_path = "05_Image_Assets/banner/Quest_01";
+        TextureMgr.loadAsync( quest_tex_path, ( Texture2D tex ) => {
+            // Same fallback as LoadTex: notifyLoadTex is raised once the placeholder load ends.
+            if ( tex == null ) {
+                LoadBlankTex( quest_tex_path );
+                return;
+            }
             m_tex = tex;
             if ( notifyLoadTex != null ) {
                 notifyLoadTex( tex );
@@ -129,6 +135,12 @@
                 LoadTex();
             }
         }
+        else if ( !string.IsNullOrEmpty( m_run_string ) )
+        {
+            // open_url is set but matches no command. An empty open_url is not reported, since a
+            // banner without a link may be intended.
+            Dbg.LogWarning( string.Format( "Banner: 未対応のopen_urlのためテクスチャを読み込みません\n{0}", m_run_string ) );
+        }
     }
 
     /// <summary>
@@ -146,7 +158,7 @@
     /// テクスチャを読み込む.
     /// </summary>
     public void LoadTex() {
-        Dbg.LogWarning( "Banner.LoadTex: " );
+        Dbg.LogWarning( string.Format( "Banner.LoadTex: 開始\n{0}", m_banner_info.image_url ) );
         TSingleton<BannerCache>.Instance.LoadBannerTex( m_banner_info.image_url, ( Texture2D tex ) => {
             // On a null result the Blank placeholder is loaded instead, and notifyLoadTex is
             // raised with that texture.
@@ -157,16 +169,30 @@
                     notifyLoadTex( tex );
                 }
             } else {
-                Dbg.LogWarning( string.Format( "Banner.LoadTex: 失敗による仮テクスチャ読み込み開始\n{0}", m_banner_info.image_url ) );
-                TextureMgr.loadAsync( "05_Image_Assets/banner/Blank", ( Texture2D next_tex ) => {
-                    Dbg.LogWarning( string.Format( "Banner.LoadTex: 失敗による仮テクスチャ読み込み終了\n{0}", m_banner_info.image_url ) );
-                    m_tex = next_tex;
-                    if ( notifyLoadTex != null ) {
-                        notifyLoadTex( next_tex );
-                    }
-                }, this );
+                LoadBlankTex( m_banner_info.image_url );
             }
         } );
+    }
+
+    /// <summary>
+    /// 仮テクスチャを読み込む.
+    /// </summary>
+    /// <param name="failed_path">読み込みに失敗した画像のパス</param>
+    private void LoadBlankTex( string failed_path ) {
+        Dbg.LogWarning( string.Format( "Banner: 失敗による仮テクスチャ読み込み開始\n{0}", failed_path ) );
+        TextureMgr.loadAsync( "05_Image_Assets/banner/Blank", ( Texture2D next_tex ) => {
+            if ( next_tex != null ) {
+                Dbg.LogWarning( string.Format( "Banner: 失敗による仮テクスチャ読み込み終了\n{0}", failed_path ) );
+            } else {
+                // Nothing is left to fall back to. notifyLoadTex is still raised, with null, so
+                // that listeners learn the load has ended.
+                Dbg.LogWarning( string.Format( "Banner: 仮テクスチャの読み込みにも失敗\n{0}", failed_path ) );
+            }
+            m_tex = next_tex;
+            if ( notifyLoadTex != null ) {
+                notifyLoadTex( next_tex );
+            }
+        }, this );
     }
 
     public void OnClick()
@@ -176,13 +202,15 @@
             case CommandExecutor.TYPE.QUEST:
             {
                 // A banner built from HomeBannerInfo whose URL classifies as QUEST has no quest
-                // info, so a click only plays the sound.
+                // info, so a click plays the sound and logs a warning, but starts nothing.
                 if ( m_quest_info == null )
                 {
+                    Dbg.LogWarning( string.Format( "Banner.OnClick: クエスト情報がないため開始できません\n{0}", m_run_string ) );
                     return;
                 }
                 if ( TSceneBaseBehaviourSingleton<Home>.Instance == null )
                 {
+                    Dbg.LogWarning( string.Format( "Banner.OnClick: Homeが存在しないためクエストを開始できません\n{0}", m_quest_info.title ) );
                     return;
                 }
 
